The board entry spells out its four kinds as the bare numbers 0 to 3 in two separate switches, and the money reward for requests (kind 0, value 1000) is written out twice. The reward ids 3 and 4 for investments and research are also bare numbers that only match REWARD_GENRE by position. A reader has to decode these numbers each time, and a change to a request reward must be made in two places. The kinds, reward ids and request reward should each be named and stated once, and every created or saved entry should stay exactly as it is today.

The six-argument constructor switches on kind with the literal cases 0, 1, 2 and 3, and Update switches on kind_ with the same literals. Apart from scattered comments in the constructor and Update, the only key to what those numbers mean is the Japanese comment above the class. Callers compare the field directly as well, for example the placement code checks kind_ != 2. So the meaning of each number is spread across the program with nothing to anchor it.

Inside the constructor the two request cases repeat the same reward lines, rewardKind_ = 0 and rewardVal_ = 1000. The investment and research cases repeat needAmount_ = dataKind and rewardVal_ = dataKind. They differ only in the reward kind, 3 or 4. A comment explains that 3 and 4 match positions in REWARD_GENRE, but the code cannot say that itself. If the request reward ever changes, both request cases have to change, and nothing forces them to stay equal.

My plan is to add public constants for the four kind values next to REWARD_GENRE, so callers can use them later, and private constants for the three reward kinds and the 1000 request reward. kind_ stays a plain int, so the existing comparisons in other code still compile and mean the same. The switches in the constructor and in Update then use the kind constants. The constructor switch keeps only what really differs per kind: the need item or block and its amount, the name, and the research medal snapshot. After it, one branch gives both request kinds the money reward, and another gives investments and research needAmount_, rewardVal_ and the matching reward kind.

I considered rewardKind_ = kind + 1 for the last two kinds, since 2 maps to 3 and 3 maps to 4. That would hide the link to REWARD_GENRE behind arithmetic, so a small conditional between two named reward kinds reads better. I also looked at the duplication between Serialize and Deserialize. Folding those into one table-driven routine would put the stored order at risk, and save data depends on that order. I leave them alone.

Behaviour has to match exactly. For kind 0 with dataKind 7, the present lines give needItem_ 7, needItemAmount_ 1, the item name plus "の依頼", rewardKind_ 0 and rewardVal_ 1000. needBlock_ keeps -1 and needAmount_ stays 0. The new lines give the same values, with the reward set after the switch instead of inside it. For kind 3 with dataKind 5, the present lines set needAmount_ 5, the research name, needMoney_ from Research.GetNeedMedal(5), rewardKind_ 4 and rewardVal_ 5. The new lines set the same values. needAmount_ is now assigned after the name and medal lookups rather than before them, but neither lookup reads it.

A kind outside 0 to 3 matches no case and neither of the two reward branches. It keeps the empty name, rewardKind_ 0, rewardVal_ 0, needAmount_ 0 and both -1 markers, as it does today. I reword the comment above the switch so that it also covers the reward branches, because the old wording only mentioned the switch. The comment claiming both request kinds pay reward kind 0 inside the switch has to move with the code, and I restate it next to the new request branch. rewardAmount_ stays 1 because it is set before the switch and untouched afterwards.

Update keeps its bodies and comments. Only the case labels become names. Serialize and Deserialize are untouched, so the kind is still written as a byte and the 22 fields keep their order. The class-level comment now points at the constants, since they carry the meaning directly.

A test should construct one entry of each kind and one of an unknown kind, for example 9, with a fixed game clock. It should then compare every public field against the values listed above. It should also round-trip one entry through Serialize and Deserialize to confirm the stored bytes are unchanged.

@@ -15,11 +15,25 @@
 
 namespace Assets.Scripts.data
 {
-	// 掲示板（依頼・投資・研究）の１件。kind_ 0 = アイテム依頼、1 = ブロック依頼、2 = 投資、3 = 研究
+	// 掲示板（依頼・投資・研究）の１件。kind_ は下の KIND_ 定数のどれか
 	public class BBSData
 	{
+		// kind_ の値
+		public const int KIND_ITEM_REQUEST = 0;		// アイテム依頼
+		public const int KIND_BLOCK_REQUEST = 1;	// ブロック依頼
+		public const int KIND_INVEST = 2;			// 投資
+		public const int KIND_RESEARCH = 3;			// 研究
+
 		// 報酬の種類名（Human.GetReward の種類と同じ並び）
 		static readonly string[] REWARD_GENRE = { "お金", "施設", "生き物", "投資", "研究", "依頼", "依頼", "ﾁｬﾚﾝｼﾞ", "ｱｲﾃﾑ", "ﾌﾞﾛｯｸ" };
+
+		// rewardKind_ の値（REWARD_GENRE の添字）
+		const int REWARD_KIND_MONEY = 0;
+		const int REWARD_KIND_INVEST = 3;
+		const int REWARD_KIND_RESEARCH = 4;
+
+		// 依頼の報酬金額
+		const int REQUEST_REWARD_MONEY = 1000;
 
 		public int productId_;			// 生成ＩＤ
 		public int id_;					// データＩＤ（投資・研究ＩＤ、依頼の対象）
@@ -71,42 +85,38 @@
 			needItem_ = -1;
 			needBlock_ = -1;
 			rewardAmount_ = 1;
-			// A kind outside 0-3 matches no case and keeps an empty name, rewardKind_ 0 and
-			// rewardVal_ 0.
+			// A kind outside 0-3 matches no case and neither reward branch, and keeps an empty
+			// name, rewardKind_ 0 and rewardVal_ 0.
 			switch (kind) {
-			case 0:
+			case KIND_ITEM_REQUEST:
 				needItem_ = dataKind;
 				needItemAmount_ = 1;
 				name_ = AppData.GetTargetItem(dataKind).name_ + "の依頼";
-				rewardKind_ = 0;
-				// Both request kinds pay reward kind 0, which is REWARD_GENRE's first entry, with
-				// the value 1000.
-				rewardVal_ = 1000;
-				break;
-			case 1:
+				break;
+			case KIND_BLOCK_REQUEST:
 				needBlock_ = dataKind;
 				needBlockAmount_ = 1;
 				name_ = AppData.GetTargetBlock(dataKind).name_ + "の依頼";
-				rewardKind_ = 0;
-				rewardVal_ = 1000;
-				break;
-			case 2:
-				needAmount_ = dataKind;
+				break;
+			case KIND_INVEST:
 				name_ = Invest.GetName(dataKind);
-				// Investments pay reward kind 3 and research pays kind 4, both with the data id as
-				// the value; these match positions 3 and 4 of REWARD_GENRE.
-				rewardKind_ = 3;
-				rewardVal_ = dataKind;
-				break;
-			case 3:
-				needAmount_ = dataKind;
+				break;
+			case KIND_RESEARCH:
 				name_ = Research.GetName(dataKind);
 				// The medal cost is copied once, here, so Update compares against this snapshot
 				// rather than the current master value.
 				needMoney_ = Research.GetNeedMedal(dataKind);
-				rewardKind_ = 4;
+				break;
+			}
+			if (kind == KIND_ITEM_REQUEST || kind == KIND_BLOCK_REQUEST) {
+				// Both request kinds pay money, REWARD_GENRE's first entry, with the value 1000.
+				rewardKind_ = REWARD_KIND_MONEY;
+				rewardVal_ = REQUEST_REWARD_MONEY;
+			} else if (kind == KIND_INVEST || kind == KIND_RESEARCH) {
+				// Investments and research pay their own genre, with the data id as the value.
+				needAmount_ = dataKind;
+				rewardKind_ = kind == KIND_INVEST ? REWARD_KIND_INVEST : REWARD_KIND_RESEARCH;
 				rewardVal_ = dataKind;
-				break;
 			}
 		}
 
@@ -131,20 +141,20 @@
 		// Refreshes whether the request can be fulfilled now.
 		public void Update() {
 			switch (kind_) {
-			case 0:
+			case KIND_ITEM_REQUEST:
 				// For kind 0, needItem_ is the item kind set by the constructor, and it is used
 				// directly as the index into haveItemAll_.
 				achieve_ = GameForm.haveItemAll_[needItem_] >= needItemAmount_;
 				break;
-			case 1:
+			case KIND_BLOCK_REQUEST:
 				achieve_ = GameForm.haveBlockAll_[needBlock_] >= needBlockAmount_;
 				break;
-			case 2:
+			case KIND_INVEST:
 				// The investment cost is looked up from the master on every call through
 				// needAmount_, which holds the investment id.
 				achieve_ = AppData.GetInstance().secureMoney_.Get() >= GetNeedMoneyInvest();
 				break;
-			case 3:
+			case KIND_RESEARCH:
 				achieve_ = GameForm.GetWanpakuMedal() >= needMoney_;
 				break;
 			}
